Code that works for a club other than the request's, or runs without a request, cannot use the tenant filters or automatic stamping, because both follow the tenant provider alone. Let such code choose the club for a limited stretch of work on one context. Everything else must behave as before.

Today CurrentTenantId is a plain pass-through to _tenantProvider.TenantId. The query filters compare against it, and added rows with an unset TenantId are stamped from it on save. A context therefore works for exactly one club, the one the provider reports, and nothing on the context can say otherwise. A job without a request probably gets null there, so its filtered queries match no rows and its new rows go unstamped. Code acting for another club has to switch the filters off and compare TenantId by hand, and BoardService already calls IgnoreQueryFilters on StationCategories.

I want the choice to live on the context, behind the same property, so that filtering and stamping cannot disagree. A nullable field that wins over the provider does this, and UseTenant returns a disposable that puts the earlier value back. Making the provider settable would reach every other consumer of it and change an interface defined elsewhere. A filter-bypassing query helper would leave stamping unsolved. Restoring the previous value rather than null lets scopes nest: inside A, opening and closing B returns to A.

Take a provider that reports club A. Now, a query on Events compares with A and a new Category without a TenantId is stamped A, whatever the caller intends. With a scope open for club B, the same query compares with B and the same Category is stamped B if it is saved before the scope closes. With a provider that reports null, the comparison value goes from null to B. When no scope is open the field is null and the property yields the provider's value, so existing callers get what they get today.

Two edges deserve care. Stamping happens on save, so a row added inside the scope but saved after it gets the outer tenant; the method's comment has to say so. Bulk calls such as the ExecuteDeleteAsync on Events in TenantService would also follow an open scope, which is the point but makes a using block important. The scopes are meant to close in reverse order, and I do not guard against other orders. Tests should pin filtering and stamping inside a scope, the return to the provider's tenant afterwards, nesting, and a provider that reports null. The file's opening comment names only the provider, so it needs to mention the scope too.

@@ -1,6 +1,7 @@
 /*
  * Defines the database: Identity tables with Guid keys plus the club data. Every tenant-owned set
- * gets a query filter that compares TenantId with the request's tenant from ITenantProvider. Added
+ * gets a query filter that compares TenantId with the request's tenant from ITenantProvider, or
+ * with the tenant given to UseTenant while that scope is open. Added
  * rows whose TenantId is unset are stamped with that tenant on save. Orders and menu entries carry
  * PostgreSQL's xmin as a concurrency token. Tenants, logos, mail logs and users are not filtered.
  */
@@ -25,8 +26,27 @@
         _tenantProvider = tenantProvider;
     }
 
-    /// <summary>Read by the query filters on every query.</summary>
-    private Guid? CurrentTenantId => _tenantProvider.TenantId;
+    /// <summary>Set while a <see cref="UseTenant"/> scope is open; wins over the provider.</summary>
+    private Guid? _tenantOverride;
+
+    /// <summary>Read by the query filters on every query and by the stamping on save.</summary>
+    private Guid? CurrentTenantId => _tenantOverride ?? _tenantProvider.TenantId;
+
+    /// <summary>
+    /// Makes this context work for the given tenant until the result is disposed. Scopes may nest.
+    /// Save before disposing: rows are stamped on save, not when they are added.
+    /// </summary>
+    public IDisposable UseTenant(Guid tenantId)
+    {
+        var scope = new TenantScope(this, _tenantOverride);
+        _tenantOverride = tenantId;
+        return scope;
+    }
+
+    private sealed record TenantScope(ApplicationDbContext Db, Guid? Previous) : IDisposable
+    {
+        public void Dispose() => Db._tenantOverride = Previous;
+    }
 
     public DbSet<Tenant> Tenants => Set<Tenant>();
     public DbSet<TenantLogo> TenantLogos => Set<TenantLogo>();
